The monitor can notify by Discord and mail, but there is no way to say "stay quiet at night" or "stay quiet all day on weekends". A user who runs it overnight gets every informational notice at 3 a.m. We want a quiet-hours setting in the configuration. It should hold a start and end time that may cross midnight, and optionally whole weekdays. Abnormal alerts should still get through by default. Malformed values should be repaired and reported like other bad settings. The configuration should answer whether a given moment is quiet, and give a short readable description of the setting.

Apart from tray_notify, every notification switch in AppConfig today is a plain on/off flag: notify_info, notify_abnormal, mail_notify_abnormal, notify_position_change and so on. The only time-of-day settings are daily_alive_time and daily_summary_time. Both are single moments at which something is sent, not ranges during which something is held back. So the configuration has no way to express "do not disturb between 23:00 and 07:00" or "nothing on Saturday". A user who wants that has to turn whole notification kinds off. For a monitor that runs around the clock, that is the wrong trade.

The settings belong beside daily_alive_time, because they are about when notifications happen. I want five public fields. An enable flag starts off, so nothing changes for existing users. A start time defaults to "23:00" and an end time to "07:00". A list of weekdays is quiet all day, and it starts empty. A flag that lets abnormal notices through defaults to true. The abnormal case matters most: a STOP or an error at night is exactly what the user still wants to hear about. Only someone who deliberately turns that flag off should lose it.

JavaScriptSerializer writes every public field, so the new fields simply appear in config.json on the next Save. An older config.json that lacks them deserializes with the field initialisers as defaults. That is the same way every field added to this class has behaved, so the stored format stays compatible in both directions.

Validation follows the pattern daily_alive_time already uses in Normalize. NormalizeTime returns the canonical "HH:mm", or "" for blank, or null for a malformed value. For each of the two times, blank or malformed falls back to the default, and only the malformed case adds a note to _ignored. "7:5" therefore becomes "07:05" silently, while "25:00" becomes "23:00" with a message naming the bad text. I reuse NormalizeTime rather than writing a second parser, so "24:00" is rejected here in the same way it is for the other two time settings.

One combination is legal but surprising: the start equal to the end. I treat that as an empty time range, not a full day. A full day is better expressed through the weekday list, and an accidental "07:00"–"07:00" should not silence everything. When the feature is enabled and the two times match, Normalize adds a note to _ignored saying the range has no effect and only the weekdays apply. That way the user learns why nothing is being held back. When the feature is off, the note is not worth making.

Weekdays need their own small parser, because users will write them in several ways. I accept the English three-letter form and the full English name, case-insensitively. I also accept the single Japanese character with or without 曜 or 曜日. Everything is stored back as the three-letter English form. The tables are indexed to match DayOfWeek, with Sunday as 0, so a parsed index can be compared straight against now.DayOfWeek. Normalize removes duplicates and sorts the list into week order with a delegate comparison, in the same style as the delegate already used for data_dirs. Blank entries are dropped silently. Anything else that does not parse is reported, much as slave_accounts handles unusable entries. For example, ["土", "sat", "Sunday", "x", ""] normalizes to ["Sun", "Sat"], with one note about "x".

Converting a time to minutes since midnight is a small helper on top of NormalizeTime. It returns -1 for blank or malformed input and otherwise reads the two fixed-width fields of the canonical "HH:mm". The substrings are safe because NormalizeTime always formats with "HH:mm" and the invariant culture.

The question callers actually want answered is "is this moment quiet?", and it takes the moment and whether the notice is abnormal. The method returns false at once if the feature is off, or if the notice is abnormal and abnormal notices are kept. Next comes the weekday list, judged by the calendar day of the moment passed in. Last comes the time range. If start is less than end, the range is start inclusive to end exclusive on the same day. If start is greater than end, the range wraps past midnight, so the moment is quiet when it is at or after start, or before end. Matching times give false, as above.

With the defaults of "23:00" and "07:00": 23:30 gives 1410 minutes against start 1380 and end 420. Start is after end and 1410 ≥ 1380, so the moment is quiet. 06:59 gives 419 < 420, also quiet. 07:00 gives 420, which is neither ≥ 1380 nor < 420, so it is not quiet. That is deliberate, because daily_alive_time also defaults to "07:00", and the morning alive notice should land just as quiet time ends. With a same-day range of "12:00"–"13:00", 12:30 is quiet and 13:00 is not.

The check parses the weekday entries with the day parser again and reads the times through the minutes helper. It does not trust the stored strings to be canonical already. Clone always runs Normalize, and so do Save and Load whenever it parses the file, so in practice the values are canonical. Still, code that sets a field directly and asks straight away should get a sensible answer rather than a silent false because "土" is not "Sat". The cost is a handful of string comparisons per call, which is nothing next to sending a notification.

I also want a one-line description for the settings screen and the log. The monitor already logs each LoadIgnored note with a "設定: " prefix, and a matching summary line fits that habit. It returns "" when the feature is off or nothing effective is configured. Otherwise it gives something like "静かな時間帯: 23:00〜翌07:00、日・土曜は終日（異常は通知します）". The "翌" marks a range that wraps past midnight, and the weekday part uses the Japanese characters in week order. The method builds from the same helpers as the check, so the text and the behaviour cannot drift apart.

I considered reusing daily_summary_time's convention, where a blank value means off, instead of adding an enable flag. I rejected it because there are two times here, not one. "Off when either is blank" would be confusing, and a blank time would silently mean something different from a malformed one. An explicit flag also lets a user keep their hours in the file while switching the feature off temporarily. The settings window can bind it the same way it binds auto_minimize_self.

This work covers the configuration only. Wiring the check into the notifier is a separate step. Nothing existing changes: other fields, Normalize's existing notes, Load, Save and Clone behave as before, apart from the extra fields being carried along. Tests should pin down a few things. A wrapping range must exclude the end minute exactly. A same-day range must work. Start equal to end must give false and, when enabled, one note. The weekday list must normalize mixed spellings into week order. An abnormal notice must pass when abnormal notices are kept and be held otherwise. A malformed start must fall back to "23:00" with a note, while a blank one falls back without a note.

@@ -62,6 +62,11 @@
         public double disk_crit_gb = 1;                      // 危険
         public bool   notify_daily_alive = true;             // 毎日の「監視が生きています」通知
         public string daily_alive_time = "07:00";            // その送信時刻
+        public bool   quiet_hours_enabled = false;           // 静かな時間帯（通知を控える時間）を使う
+        public string quiet_start = "23:00";                 // 静かな時間帯の開始 HH:mm
+        public string quiet_end = "07:00";                   // 静かな時間帯の終了 HH:mm（開始より前なら翌日の時刻）
+        public List<string> quiet_days = new List<string>(); // 終日静かにする曜日（"Sat" / "土" / "土曜日" など）
+        public bool   quiet_keep_abnormal = true;            // 静かな時間帯でも異常（STOP・エラー）は通知する
         public bool   record_cleanup = true;                 // 古い記録を整理する
         public int    record_keep_days = 60;                 // 残す日数
         public int    record_max_mb = 500;                   // 記録の総容量上限（MB。0=上限なし）
@@ -179,6 +184,36 @@
             if (DateTime.TryParseExact(t, new string[] { "H:mm", "HH:mm", "H:m" }, inv, System.Globalization.DateTimeStyles.None, out dt))
                 return dt.ToString("HH:mm", inv);
             return null;
+        }
+
+        /// <summary>"HH:mm" の時刻を 0 時からの分数にする。空や不正なら -1</summary>
+        public static int MinutesOfDay(string raw)
+        {
+            var t = NormalizeTime(raw);
+            if (string.IsNullOrEmpty(t)) return -1;
+            // NormalizeTime の結果は必ず 2 桁:2 桁
+            return int.Parse(t.Substring(0, 2)) * 60 + int.Parse(t.Substring(3, 2));
+        }
+
+        // 曜日の正規形。添字は DayOfWeek（日曜=0）に合わせる
+        private static readonly string[] DayNames = { "Sun", "Mon", "Tue", "Wed", "Thu", "Fri", "Sat" };
+        private static readonly string[] DayNamesLong = { "Sunday", "Monday", "Tuesday", "Wednesday", "Thursday", "Friday", "Saturday" };
+        private static readonly string[] DayNamesJa = { "日", "月", "火", "水", "木", "金", "土" };
+
+        /// <summary>
+        /// 曜日の書き方（"Sat" / "saturday" / "土" / "土曜" / "土曜日"）を DayOfWeek の番号にする。使えない形なら -1
+        /// </summary>
+        public static int ParseDay(string raw)
+        {
+            var s = (raw ?? "").Trim();
+            if (s.Length == 0) return -1;
+            for (int i = 0; i < 7; i++)
+            {
+                if (string.Equals(s, DayNames[i], StringComparison.OrdinalIgnoreCase)) return i;
+                if (string.Equals(s, DayNamesLong[i], StringComparison.OrdinalIgnoreCase)) return i;
+                if (s == DayNamesJa[i] || s == DayNamesJa[i] + "曜" || s == DayNamesJa[i] + "曜日") return i;
+            }
+            return -1;
         }
 
         /// <summary>設定値を正規化する。形が不正な値は見つけた旨を IgnoredNotes に足す</summary>
@@ -265,6 +300,31 @@
                 da = "07:00";
             }
             daily_alive_time = da;
+            // 静かな時間帯。開始・終了は "HH:mm" に揃え、空や不正なら初期値に戻す（不正のときだけ知らせる）
+            var qs = NormalizeTime(quiet_start);
+            if (string.IsNullOrEmpty(qs))
+            {
+                if (qs == null) _ignored.Add("設定の quiet_start「" + (quiet_start ?? "").Trim() + "」は時刻の形（HH:mm）ではないので、23:00 にします");
+                qs = "23:00";
+            }
+            quiet_start = qs;
+            var qe = NormalizeTime(quiet_end);
+            if (string.IsNullOrEmpty(qe))
+            {
+                if (qe == null) _ignored.Add("設定の quiet_end「" + (quiet_end ?? "").Trim() + "」は時刻の形（HH:mm）ではないので、07:00 にします");
+                qe = "07:00";
+            }
+            quiet_end = qe;
+            // 開始と終了が同じなら時間帯は空（終日にはしない）
+            if (quiet_hours_enabled && quiet_start == quiet_end)
+                _ignored.Add("静かな時間帯の開始と終了が同じ（" + quiet_start + "）なので、時間帯では控えません（曜日の指定だけが効きます）");
+            { var c = new List<string>();
+              foreach (var d in (quiet_days ?? new List<string>()))
+              { int i = ParseDay(d);
+                if (i >= 0) { if (!c.Contains(DayNames[i])) c.Add(DayNames[i]); }
+                else if ((d ?? "").Trim().Length > 0) _ignored.Add("設定の曜日「" + (d ?? "").Trim() + "」（quiet_days）は使えない形なので無視します（「Sat」や「土」で書いてください）"); }
+              c.Sort(delegate(string x, string y) { return Array.IndexOf(DayNames, x).CompareTo(Array.IndexOf(DayNames, y)); });
+              quiet_days = c; }
             if (record_keep_days < 1 || record_keep_days > 3650) record_keep_days = 60;
             if (record_max_mb < 0) record_max_mb = 500;
             // 0 means no limit. Values from 1 to 49 are raised to 50.
@@ -283,6 +343,25 @@
             s = System.Text.RegularExpressions.Regex.Replace(s, @"[\s/,\-＿／]+", "_");
             // Accepts one number, or two numbers joined by a single "_", each of 1 to 20 digits.
             return System.Text.RegularExpressions.Regex.IsMatch(s, @"^[0-9]{1,20}(_[0-9]{1,20})?$") ? s : null;
+        }
+
+        /// <summary>
+        /// その時刻が静かな時間帯（通知を控える時間）に入るかを返す。
+        /// abnormal=true は異常（STOP・エラー）の通知で、quiet_keep_abnormal なら控えない。
+        /// 開始が終了より後なら日付をまたぐ（23:00〜07:00 は 23:00 以降と 07:00 より前）。終了の時刻ちょうどは含まない。
+        /// </summary>
+        public bool IsQuietTime(DateTime now, bool abnormal)
+        {
+            if (!quiet_hours_enabled) return false;
+            if (abnormal && quiet_keep_abnormal) return false;
+            // 終日静かにする曜日は、その日の 0:00〜24:00（暦の曜日で判定する）
+            foreach (var d in (quiet_days ?? new List<string>()))
+                if (ParseDay(d) == (int)now.DayOfWeek) return true;
+            int s = MinutesOfDay(quiet_start);
+            int e = MinutesOfDay(quiet_end);
+            if (s < 0 || e < 0 || s == e) return false;
+            int m = now.Hour * 60 + now.Minute;
+            return s < e ? (m >= s && m < e) : (m >= s || m < e);
         }
 
         /// <summary>
@@ -339,5 +418,25 @@
             copy.Normalize();
             return copy;
         }
+
+        /// <summary>設定画面やログ向けに、静かな時間帯の設定を一文で返す（使っていなければ空文字）</summary>
+        public string QuietSummary()
+        {
+            if (!quiet_hours_enabled) return "";
+            var parts = new List<string>();
+            int s = MinutesOfDay(quiet_start);
+            int e = MinutesOfDay(quiet_end);
+            if (s >= 0 && e >= 0 && s != e)
+                parts.Add(NormalizeTime(quiet_start) + "〜" + (s > e ? "翌" : "") + NormalizeTime(quiet_end));
+            var idx = new List<int>();
+            foreach (var d in (quiet_days ?? new List<string>()))
+            { int i = ParseDay(d); if (i >= 0 && !idx.Contains(i)) idx.Add(i); }
+            idx.Sort();
+            var days = new List<string>();
+            foreach (int i in idx) days.Add(DayNamesJa[i]);
+            if (days.Count > 0) parts.Add(string.Join("・", days.ToArray()) + "曜は終日");
+            if (parts.Count == 0) return "";
+            return "静かな時間帯: " + string.Join("、", parts.ToArray()) + (quiet_keep_abnormal ? "（異常は通知します）" : "（異常も控えます）");
+        }
     }
 }
